Survey IDs can only be claimed one at a time. A caller that needs several, for example to import a batch of responses, has to read and claim once per ID, and another caller can slip in between, so the numbers need not be consecutive. Let a caller claim a run of consecutive IDs for a category in one call and get the first one back. It should return null when the category has no ID, reject a count below one, refuse a run that leaves the int range, and fail if another caller claims first. Single claims must behave as they do now.

The ID table works as an optimistic counter. A caller reads the next ID for a category and then calls UpdateNextAvailableId with the value it read. The update writes id + 1, and its where clauses require that next_available_id still equals id and that the name matches the category. That is sound for one ID, but the step is fixed at one, so nothing in the claim lets a caller say how many IDs it wants.

Suppose the stored value is 41 and a caller needs five IDs. Under the present lines it reads 41 and moves the counter to 42, then reads 42 and moves it to 43, and so on: five reads and five updates. If someone else claims 43 in the middle, the first caller ends up with 41, 42, 44, 45 and 46. Nothing is handed out twice, but the run has a hole, and every extra round is another chance to lose the race and have to start that step again.

The where clause already gives the guarantee a block needs. If the stored value is still 41, moving it straight to 46 claims 41 to 45 in one statement, and anyone else who also read 41 matches no row. So I only need the target value to vary. I move the body of the update into a private helper that takes both the expected ID and the next one, and UpdateNextAvailableId passes id and id + 1. For an ID of 41 that still writes 42 under the same conditions, so single claims keep their result.

On top of that I add ClaimIdBlock, which takes a category and a count, reads the current value through GetNextAvailableId, advances it by the count and returns the first ID. I considered only giving UpdateNextAvailableId a count, leaving the read to the caller. An optional parameter there would change the signature that the repository's interface probably relies on, and an overload would still make each caller repeat the read and work out the range itself. Looping over single claims inside the new method would keep exactly the gaps I want to avoid.

The count needs a guard. Zero would write the value that is already stored and return an ID that was never claimed, so the next caller would get the same one. A negative count would move the counter backwards and hand out old IDs again. Both are caller mistakes, so I throw ArgumentOutOfRangeException before touching the database, which is why the System namespace has to be imported. A category without an ID gives null, the same answer the plain read gives through its nullable int.

The upper end matters more with blocks than with single steps. With 2147483645 stored and a count of 5, an unchecked sum would wrap to a negative number, and the update would store it as the next ID. I compute the end of the block in a checked expression, so that case throws OverflowException before any write. I leave id + 1 in the single claim as it is, because a new exception there would be a change nobody asks for.

Losing the race stays a failure and is not retried. The header already says that a claim fails if another caller got there first, and a block claim goes through the same update, so callers can handle both alike. The header should mention the new call, since it describes how IDs are handed out. The interface will probably need the method declared as well before code that depends on the interface can reach it; that is a separate step and does not stop this class from compiling.

A test should pin down that a count of 5 on a stored 41 returns 41 and leaves 46, and that a count of 1 leaves 42 just as UpdateNextAvailableId does. It should also check that 0 and -1 are rejected with the counter untouched, that an unknown category returns null, and that a block running past the int range leaves the stored value alone. The race is worth a case too: when the value moves between the read and the update, the claim must fail and not return an ID.

@@ -2,13 +2,15 @@
  * Persists survey data with SqlKata queries that the base repository compiles and Dapper runs.
  * Attachments and responses are plain inserts. The sur_id_generation table hands out IDs per
  * category: a caller reads the next ID with GetNextAvailableId, then claims it with
- * UpdateNextAvailableId, which fails if another caller claimed it first.
+ * UpdateNextAvailableId, which fails if another caller claimed it first. ClaimIdBlock does both
+ * steps in one call for several consecutive IDs, and fails in the same way.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.Repository.Interfaces;
 using Obverel.Domain.Models.Surveys;
 using Microsoft.Extensions.Logging;
 using SqlKata;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -72,7 +74,37 @@
             return await _connection.ExecuteScalarAsync<int?>(sql.Sql, sql.NamedBindings);
         }
 
+        public async Task<int?> ClaimIdBlock(string category, int count)
+        {
+            // A count of zero would return an ID without claiming it, and a negative count would
+            // hand out old IDs again.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one id has to be claimed.");
+            }
+
+            var firstId = await GetNextAvailableId(category);
+            if (firstId == null)
+            {
+                // Same answer as GetNextAvailableId: this category has no ID to claim.
+                return null;
+            }
+
+            // The block runs from firstId up to, but not including, nextId. Leaving the int range
+            // has to fail here, because a wrapped value would be stored as the next ID.
+            var nextId = checked(firstId.Value + count);
+            await AdvanceNextAvailableId(firstId.Value, nextId, category);
+
+            return firstId;
+        }
+
         public async Task UpdateNextAvailableId(int id, string category)
+        {
+            await AdvanceNextAvailableId(id, id + 1, category);
+        }
+
+        // Claims every ID from id up to, but not including, nextId in a single update.
+        private async Task AdvanceNextAvailableId(int id, int nextId, string category)
         {
             // The update only matches while the stored value still equals id. For example, two
             // callers both read 41; the first moves it to 42, and the second's update then touches
@@ -80,7 +112,7 @@
             var query = new Query("sur_id_generation")
                 .AsUpdate(new Dictionary<string, object>
                 {
-                    { "next_available_id", id + 1 }
+                    { "next_available_id", nextId }
                 })
                 .Where("next_available_id", id)
                  .Where("name", category);
